The property accessors in the call data classes are written in the long form. Every getter and setter spreads a single expression over three lines, so each property takes eight lines to say that it reads and writes one field. The part a maintainer needs to check, the XML attribute and the property name, gets lost among the braces. Please bring all of these accessors into the concise modern form, the same way throughout. Names, types, attributes and the stored values must stay exactly as they are, so that callers and the XML see no difference.

Every property here follows one pattern: a `get` block that returns a private field and a `set` block that assigns `value` to it. Neither block holds anything else. There is no check, no conversion and no notification, for the string properties such as `callId` and `sipAddress` or for the others, `isEarlyMedia`, `callRate`, `callType` and `SutLiteEnable`. The behaviour of each accessor is one expression, and the layout gives that expression three lines.

The cost is in reading. For these classes the lines that matter are the `XmlElementAttribute` above each property and the property's own name and type, because they decide what the serializer writes and matches. One attribute line and one declaration line are followed by six lines of accessor and a closing brace. Somebody comparing `h323Alias` with `ipAddress`, to confirm that both are unqualified, has to skip over text that carries no information.

The long form also hides slips. In a run such as `srcDisplayName`, `e164Number`, `h323Alias`, `ipAddress` and `sipAddress`, the one realistic mistake is an accessor that touches its neighbour's field. With the getter's field and the setter's field three lines apart, that is easy to overlook. When they sit on adjacent lines, a mismatch between them stands out at once.

I want to use expression-bodied accessors: `get => this.callIdField;` followed by `set => this.callIdField = value;`. The getter's expression is the value that the `return` statement gives now, and the setter's expression is the same assignment that stands in the block now. An assignment is allowed as the body of a setter, since its result is simply discarded. Each property shrinks from eight lines to four, counting its declaration and closing brace.

The obvious alternative is an auto-implemented property, `{ get; set; }`, which would be shorter still and would make the private fields unnecessary. For XML alone that would be fine, because `XmlSerializer` works through public members. The difference lies in the private fields: the compiler would create the backing storage under a name of its own, and `callIdField` would no longer exist.

That matters if any of these objects goes through a runtime formatter, because such a formatter records private fields by name. These classes are probably marked as serializable for that purpose as well as for XML, and whether anything in the program depends on it would still have to be checked. A tidy-up of accessors is not a good reason to take that risk, so I keep the fields, and their names, as they are.

Another option is to keep the block bodies and just join each one onto a single line, as in `get { return this.callRateField; }`. That saves the same number of lines, but it keeps the `return` keyword and a pair of braces around every expression. The arrow form says directly that the accessor is the expression, which is the whole content of these members, so I prefer it.

Take `callId` as an example. If a caller assigns "42", the present setter runs `this.callIdField = value` and the getter then returns "42". Under the new accessors the same assignment stores "42" in the same field and the same read returns it. On a fresh object with nothing assigned, the field holds null, and both forms return null. An empty string is likewise stored and returned as an empty string, distinct from null.

The value types behave the same way. Assigning 384 to `callRate` stores 384 in `callRateField`, and reading gives 384 in both forms; an instance on which it was never set gives 0. `isEarlyMedia` and `SutLiteEnable` start as false and return whatever was last assigned. The accessors do no clamping or validation now, and this work does not introduce any.

The XML contract stays fixed because nothing it rests on moves. The attributes remain where they are, including the qualified namespace on `callId` and `terminalId`, the unqualified form on the others, and the explicit "CallType" element name on `callType`. Property names, types and declaration order are untouched as well, so the capitalised names `SrtpKey` and `SutLiteEnable` keep giving the element names they give today.

Callers need no attention either. I know that the call session reads `terminalId`, `isEarlyMedia`, `callRate` and `callType` from a request, and that the call control code assigns `callId` and several of the terminal properties. All of that goes through the public getters and setters, whose signatures do not change, so those lines compile and behave as before.

One precondition is the language level. Expression-bodied get and set accessors need C# 7.0, while expression-bodied read-only properties arrived earlier, so it is worth confirming that the project does not pin an older version. It probably takes the compiler's default, which covers this in any reasonably current toolchain. It is a compile-time matter only: the syntax needs nothing from the runtime and no additional `using` directive.

I want to treat all fourteen properties alike and not only the long run in the terminal details. A mixture would be worse than either style, since a reader would start to wonder whether the accessors left in block form do something special. The explanatory comments above some of the properties concern element names and serializer behaviour, not the layout of the accessors, so they need no rewording.

For testing, a round trip is what counts. I would fill each object with a distinct value per property, serialize it with `XmlSerializer`, read it back and compare every member; distinct values catch an accessor wired to the wrong field, which identical ones would miss. A second case should serialize an object with nothing assigned and check that the strings come back null, `callRate` as 0 and the booleans as false. Comparing the XML text from before and after would also pin down element names and order.

@@ -25,12 +25,8 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.dratavia.com/cmad/xml/schema")]
         public string callId {
-            get {
-                return this.callIdField;
-            }
-            set {
-                this.callIdField = value;
-            }
+            get => this.callIdField;
+            set => this.callIdField = value;
         }
     }
     
@@ -67,62 +63,38 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.dratavia.com/cmad/xml/schema")]
         public string terminalId {
-            get {
-                return this.terminalIdField;
-            }
-            set {
-                this.terminalIdField = value;
-            }
+            get => this.terminalIdField;
+            set => this.terminalIdField = value;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string srcDisplayName {
-            get {
-                return this.srcDisplayNameField;
-            }
-            set {
-                this.srcDisplayNameField = value;
-            }
+            get => this.srcDisplayNameField;
+            set => this.srcDisplayNameField = value;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string e164Number {
-            get {
-                return this.e164NumberField;
-            }
-            set {
-                this.e164NumberField = value;
-            }
+            get => this.e164NumberField;
+            set => this.e164NumberField = value;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string h323Alias {
-            get {
-                return this.h323AliasField;
-            }
-            set {
-                this.h323AliasField = value;
-            }
+            get => this.h323AliasField;
+            set => this.h323AliasField = value;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ipAddress {
-            get {
-                return this.ipAddressField;
-            }
-            set {
-                this.ipAddressField = value;
-            }
+            get => this.ipAddressField;
+            set => this.ipAddressField = value;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string sipAddress {
-            get {
-                return this.sipAddressField;
-            }
-            set {
-                this.sipAddressField = value;
-            }
+            get => this.sipAddressField;
+            set => this.sipAddressField = value;
         }
         
         /// <summary>
@@ -133,22 +105,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool isEarlyMedia {
-            get {
-                return this.isEarlyMediaField;
-            }
-            set {
-                this.isEarlyMediaField = value;
-            }
+            get => this.isEarlyMediaField;
+            set => this.isEarlyMediaField = value;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int callRate {
-            get {
-                return this.callRateField;
-            }
-            set {
-                this.callRateField = value;
-            }
+            get => this.callRateField;
+            set => this.callRateField = value;
         }
         
         /// <summary>
@@ -158,12 +122,8 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CallType", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public CallType callType {
-            get {
-                return this.callTypeField;
-            }
-            set {
-                this.callTypeField = value;
-            }
+            get => this.callTypeField;
+            set => this.callTypeField = value;
         }
     }
     
@@ -190,22 +150,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string authToken {
-            get {
-                return this.authTokenField;
-            }
-            set {
-                this.authTokenField = value;
-            }
+            get => this.authTokenField;
+            set => this.authTokenField = value;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string cryptoSuiteType {
-            get {
-                return this.cryptoSuiteTypeField;
-            }
-            set {
-                this.cryptoSuiteTypeField = value;
-            }
+            get => this.cryptoSuiteTypeField;
+            set => this.cryptoSuiteTypeField = value;
         }
         
         /// <summary>
@@ -215,22 +167,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SrtpKey {
-            get {
-                return this.srtpKeyField;
-            }
-            set {
-                this.srtpKeyField = value;
-            }
+            get => this.srtpKeyField;
+            set => this.srtpKeyField = value;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool SutLiteEnable {
-            get {
-                return this.sutLiteEnableField;
-            }
-            set {
-                this.sutLiteEnableField = value;
-            }
+            get => this.sutLiteEnableField;
+            set => this.sutLiteEnableField = value;
         }
     }
 
